Replace-all and delete-all apply hits from the highest offset down, but nothing stops two hits from overlapping. Overlapping search matches are common. When they occur, the lower hit is applied over text already rewritten by the higher one, and the result mixes replacement bytes with the wrong original bytes. Callers need an opt-in way to have overlapping hits skipped, so that only non-overlapping ranges are replaced.

ReplaceAll copies the hits into a list and sorts it by descending offset. It then calls Replace for every entry inside one batch. Going from the back keeps the remaining offsets valid, but only if the ranges are disjoint. For hits (4,3) and (2,5) with a one-byte replacement "X", the current loop first turns bytes 4..7 into "X". It then replaces bytes 2..7 of the modified document, which swallows that "X" plus two bytes that were never part of either hit. The count comes back as 2, and a single Undo does restore the text, but the result before undo is wrong. DeleteAll goes through the same path, so it has the same problem.

I want this as an option that defaults to off, not as a change in behaviour. Some caller may already pass ranges it knows to be disjoint, or may rely on every hit being applied. I add an optional skipOverlapping parameter at the end of ReplaceAll and DeleteAll, so every existing positional call still compiles and behaves as before. I am not rejecting overlaps with an exception, because a search that finds overlapping matches is a normal case, not a caller error. Skipping matches what a user expects from "replace all": each replaced region is a match from the original text.

The check is simple because the list is already ordered from high to low. I keep a floor, which is the start of the lowest hit applied so far, starting at long.MaxValue. A hit overlaps when offset plus its length reaches past that floor. Adjacent ranges pass: (2,2) followed by (4,3) gives 2+2=4, which is not greater than 4. A negative or zero length counts as zero, because Replace turns those into inserts. With the option on, the example above applies (4,3), sets the floor to 4, then skips (2,5) because 7 > 4, and returns 1. When two hits share an offset, the sort order between them is unspecified today. I add a tiebreak that puts the longer hit first, so the choice of which one survives is deterministic. Without the option, equal offsets were already in arbitrary order, so the tiebreak changes nothing anyone could rely on.

The return value stays the number of replacements actually made. The rollback in the catch block still tests done > 0 before calling Undo, and that remains correct because skipped hits never start a batch entry. Progress now counts hits examined rather than hits applied. Without skipping the two numbers are identical, so existing progress reports do not change. With skipping, the ratio still climbs to the final 1.0 and does not stall below it. I update the comments on ordering and progress to match.

A test should check that overlapping hits with the option on give one replacement and the expected text, and that adjacent hits are both applied. It should check that equal-offset hits keep the longer range, and that DeleteAll forwards the option. It should also confirm that the default path still applies every hit.

@@ -599,30 +599,45 @@
         IEnumerable<(long offset, long length)> hits,
         ReadOnlySpan<byte> replacement,
         IProgress<double>? progress = null,
-        System.Threading.CancellationToken ct = default)
+        System.Threading.CancellationToken ct = default,
+        bool skipOverlapping = false)
     {
         var list = hits.ToList();
         // Applied from the highest offset down so each replacement leaves the offsets still to be
         // used untouched. Example: hits (2,3) and (10,1) with a 5-byte replacement; doing 10 first
         // keeps 2 valid, while doing 2 first would move the second hit to 12.
-        list.Sort((a, b) => b.offset.CompareTo(a.offset));
+        // Equal offsets put the longer hit first, so with skipOverlapping the longer one is kept.
+        list.Sort((a, b) =>
+        {
+            int c = b.offset.CompareTo(a.offset);
+            return c != 0 ? c : b.length.CompareTo(a.length);
+        });
         // An empty list returns before a batch is opened, so no empty group is created.
         if (list.Count == 0)
             return 0;
 
         var rep = replacement.ToArray();
         int done = 0;
+        int seen = 0;
+        // Start of the lowest hit applied so far; a lower hit reaching past it overlaps and, with
+        // skipOverlapping, is left alone. Adjacent hits do not overlap.
+        long floor = long.MaxValue;
         BeginBatch();
         try
         {
             foreach (var (offset, len) in list)
             {
                 ct.ThrowIfCancellationRequested();
-                Replace(offset, len, rep);
-                done++;
-                // Progress is reported after every 256 replacements and once more at the end.
-                if ((done & 0xFF) == 0)
-                    progress?.Report((double)done / list.Count);
+                if (!skipOverlapping || offset + Math.Max(0, len) <= floor)
+                {
+                    Replace(offset, len, rep);
+                    floor = offset;
+                    done++;
+                }
+                seen++;
+                // Progress is reported after every 256 hits examined and once more at the end.
+                if ((seen & 0xFF) == 0)
+                    progress?.Report((double)seen / list.Count);
             }
             EndBatch();
             progress?.Report(1.0);
@@ -641,8 +656,8 @@
     /// <summary>
     /// 範囲をすべて削除する。1 回の Undo で戻る
     /// </summary>
-    public int DeleteAll(IEnumerable<(long offset, long length)> ranges, IProgress<double>? progress = null, System.Threading.CancellationToken ct = default)
-        => ReplaceAll(ranges, ReadOnlySpan<byte>.Empty, progress, ct);
+    public int DeleteAll(IEnumerable<(long offset, long length)> ranges, IProgress<double>? progress = null, System.Threading.CancellationToken ct = default, bool skipOverlapping = false)
+        => ReplaceAll(ranges, ReadOnlySpan<byte>.Empty, progress, ct, skipOverlapping);
 
     // =================================================================
     //  Undo / Redo
